Every saved version of a resource leaves its summary cached for good, so memory grows steadily in a long-running site. Let the host cap how many summaries are kept through an optional MaxCachedSummaries setting. Without it, caching should behave as it does today.

Cache keys compare by resource Id and LastSaved, so each save makes the next request miss and store a new summary. The superseded entry stays in the dictionary, as the header comment says, and GetOrAddCachedSummary only ever adds or replaces. Growth therefore follows the number of saved versions requested, not the number of live resources. A host needs a way to bound that.

I make the limit a nullable property that starts as null, so the constructor keeps its signature and whatever creates this class, probably a container, is unaffected. When the limit is reached and the requested resource has no entry, the whole dictionary is emptied before the new summary goes in. Removing only superseded versions would be more selective, but it means searching the keys for a matching Id on each miss, and it would not bound the total when many different resources are requested. Emptying costs some rebuilds of summaries that are still current, which is acceptable for something that can always be built again.

Take one resource requested after each of three saves with different LastSaved values. Today the dictionary ends with three entries. With a limit of 2, the third request finds two entries and no match, empties the dictionary and leaves one. If the second version is requested again while both entries are held, ContainsKey is true, nothing is dropped and the same task comes back. A canceled or faulted entry also counts as present, so replacing it does not empty anything.

The check and the add are not one atomic step, so concurrent misses can briefly exceed the limit or drop an entry just added; I prefer documenting that to putting a lock around every request. A dropped task that is still running finishes for those already awaiting it, though a later request starts another build. Limits below one act like one, since the new summary is always stored. Tests should pin the unset case, a hit at the limit, and a miss at the limit that forces earlier resources to be built again.

@@ -3,7 +3,8 @@
  * concurrent requests for the same unchanged resource share one build. Container resources skip
  * the cache and are built fresh on every call. Cache keys compare by resource Id and LastSaved, so
  * saving a resource makes later requests miss and build again, while the old entry stays in the
- * dictionary.
+ * dictionary. Setting MaxCachedSummaries bounds that growth: a full dictionary is emptied before
+ * the summary of a resource version it does not hold is stored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,13 @@
 		private IResourceTypeInfoManager typeInfo;
 
 		private readonly ConcurrentDictionary<Resource, Task<IResourceNode>> _cache;
+
+		/// <summary>
+		/// The number of summaries to keep before the cache is emptied, or null for no limit.
+		/// Values below one act like one. Concurrent requests may exceed the limit briefly.
+		/// Set this before the builder is first used.
+		/// </summary>
+		public int? MaxCachedSummaries { get; set; }
 
 		public CachingResourceSummaryBuilder(IAsyncResourceSummaryBuilder inner, IResourceTypeInfoManager typeInfo)
 		{
@@ -51,6 +59,14 @@
 		private Task<IResourceNode> GetOrAddCachedSummary(Resource resource,
 			Func<Resource, Task<IResourceNode>> valueFactory)
 		{
+			// Only a resource version without an entry makes the cache grow, so a hit never empties
+			// it. Callers already awaiting a dropped task still get its result.
+			if (MaxCachedSummaries.HasValue && _cache.Count >= MaxCachedSummaries.Value
+				&& !_cache.ContainsKey(resource))
+			{
+				_cache.Clear();
+			}
+
 			// A cached task that was canceled or faulted is replaced by a fresh build. A task that
 			// is running or completed is returned unchanged, so it keeps the cancellation token of
 			// the caller that started it.
